VIMIS_SECTION_INFORMATION accepts any integer as LeftVentrEjectFraction. The value is a percentage, yet the class never checks its range, so a mistyped 550 or -5 can pass validation and end up in the protocol data as if it were a real measurement.

Validation should refuse a filled value below 0 or above 100. It should raise an InvalidOperationException whose message names the field, the rejected value and the allowed range. Both 0 and 100 stay acceptable, and the field stays optional. For every other record, validation should return the same errors as today.

LeftVentrEjectFraction is exposed as an IntField taken straight from Fields, and the comment above it admits that this code checks no range on it. InternalValidate does not make up for that. It starts from base.InternalValidate(context), and its own summary says the result is extended only with errors from child records. So nothing in this class ever looks at the number itself, whatever it is.

That matters because the number has a natural range. It is a fraction stored as an integer, and a share of a whole written as an integer only makes sense as a percentage. A value of 550 or -5 cannot be a measurement, only a typing mistake. The form binds a number box to this field through siaLeftVentrEjectFraction. That box may have limits of its own, but a control's settings protect only one route into the record.

Take a section whose fraction is 550 and whose child lists are empty. Under the present lines, InternalValidate takes the base result, skips the child validation because the counts are zero, and returns res. The value 550 is never read in this method. Unless the base class applies some limit from the field's description, which I think is unlikely but should be checked, the section counts as valid.

With the new check, the same section does not get as far as the base call. The value 550 is read, compared with 0 and 100, and refused with an InvalidOperationException. Its message is "Недопустимое значение поля LeftVentrEjectFraction: 550. Ожидается целое число процентов от 0 до 100." A section holding 55 passes the comparison, and the method then carries on with base.InternalValidate(context) and the child lists exactly as it does now.

The obvious alternative is to report the bad value as one more entry in the ValidateErrorsCollection. I would prefer that if I knew how to build such an entry. In this method the collection is filled only by the base call and by Validate(context, path, res), and the latter runs validation under a child path. Neither of them accepts an error that I compose myself. Guessing at a method of the library would be worse than using a mechanism that I know works.

Another option is to enforce the range at assignment. That does not fit how the property is built: LeftVentrEjectFraction has a getter that returns the field object, so callers write into the IntField and never pass through a setter of this class. Turning the property into a plain integer would break code that uses it as an IntField. It would also miss a bound control, which works by path. Validation is the one step here that sees the value however it arrived.

An exception does have a cost, which is that it replaces the returned collection. If I threw after collecting errors, everything gathered in res would be lost, and the time spent on it wasted. So the check goes first, before the base call. The user corrects the number, validates again, and then gets the usual list of errors. The base and child errors are only postponed, and I say so in the comment next to the call.

I choose InvalidOperationException because the state of the object is what prevents validation from completing. ArgumentOutOfRangeException would be misleading, since the only argument of InternalValidate is the context and there is nothing wrong with it. Code that runs validation and expects only a collection will now meet an exception for these records. Whether the form already displays exceptions raised during validation still has to be checked.

The bounds are inclusive. I accept 0 even though it is hardly a plausible measurement, because a number box may well write 0 when nobody has entered anything, and records like that may already be saved. Refusing 0 would turn a range check into a disguised required-field rule. At the other end, 100 is the largest possible percentage, so 101 is the first integer refused above the range and -1 is the first refused below it.

An empty field must stay valid, because the header states that no reference or child here is required and nothing marks this number as required either. The value is therefore read into an int?, with both null and DBNull treated as not filled. I include DBNull because a value loaded from a database could arrive in that form. When there is no value, the check simply returns and validation goes on.

For reading, I go through the entry in Fields and its Value, then convert with Convert.ToInt32. I assume that an IntField holds a boxed integer there, which is probable from its name but should be confirmed against the library. If it wraps the number in a type of its own, the conversion would fail loudly on a filled field, and the first test with a valid number would show it at once.

The bounds become two private constants next to the field, because that is where a reader looks to learn what the number means. The comparison and the message use the same constants, so the text cannot drift away from the rule. The message is in Russian, like ObjectDescription, since a user may see it. It uses the field's identifier, which also helps whoever reads the error in code. Formatting uses the invariant culture, so the numbers look the same on every machine.

Several comments would become false and have to change as well. The header says that validation only walks the child lists, the field's comment says that no range is checked, and the summary of InternalValidate says that only child errors are added. The closing note about the result is still correct, but it is worth saying there that an out-of-range fraction never reaches that point. The statement that there is no required-field or document-link check stays, because I add neither.

Tests should pin down the edges: -1 and 101 raise InvalidOperationException, while 0, 100 and an unset field do not. One test should check that the message for 550 contains the field name, the value and both limits. Another should validate a section that holds 55 together with a faulty child record and expect the child's errors in the returned collection. A last one should combine that faulty child with 550 and expect the exception, which fixes the order of the checks.

@@ -3,12 +3,14 @@
  * scalar fields (a boolean sign, a text description and an integer fraction), links to four EHR
  * entities and one instrumental research document, and owns three child lists. Instances come from
  * the GetInstance overloads, either directly or through an Apartment. Unlike the sibling section
- * entities, no reference or child here is required. Validation only walks the child lists that
- * have entries, and GetRequiredAttributes adds nothing for the references.
+ * entities, no reference or child here is required. Validation first refuses a filled
+ * LeftVentrEjectFraction that is not a percentage from 0 to 100, and then walks the child lists
+ * that have entries. GetRequiredAttributes adds nothing for the references.
  */
 #pragma warning disable CS1591
 
 using System;
+using System.Globalization;
 
 using PriteTra;
 using PriteTra.Common;
@@ -72,7 +74,15 @@
             public static readonly StepString siaONMKDescription = new StepString(aONMKDescription);
     
             /// <summary>
-            /// LeftVentrEjectFraction is an IntField, and this code checks no range on it.
+            /// Bounds of LeftVentrEjectFraction, which is a whole percentage. Both bounds are
+            /// allowed values.
+            /// </summary>
+            private const int MinLeftVentrEjectFraction = 0;
+            private const int MaxLeftVentrEjectFraction = 100;
+
+            /// <summary>
+            /// LeftVentrEjectFraction is an IntField. Its range is not checked on assignment, only
+            /// in InternalValidate. The field may stay empty.
             /// </summary>
             public const string aLeftVentrEjectFraction = "LeftVentrEjectFraction";
             public IntField LeftVentrEjectFraction
@@ -175,6 +185,49 @@
     
     public static readonly StepString sicVimisViolationZoneLocContrs = new StepString(cVimisViolationZoneLocContrs);
 
+        #region LeftVentrEjectFraction check
+
+        /// <summary>
+        /// Message for a refused value. The arguments are the lower bound, the upper bound and the
+        /// value found in the field.
+        /// </summary>
+        private const string LeftVentrEjectFractionMessage =
+            "Недопустимое значение поля LeftVentrEjectFraction: {2}. Ожидается целое число процентов от {0} до {1}.";
+
+        /// <summary>
+        /// Reads the number held by the field, or returns null when the field is not filled.
+        /// </summary>
+        private int? ReadLeftVentrEjectFraction()
+        {
+            object value = Fields[aLeftVentrEjectFraction].Value;
+            if (value == null || value is DBNull)
+                return null;
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the field is filled with a number that cannot be
+        /// a percentage. An empty field is accepted, because the value is optional.
+        /// </summary>
+        private void CheckLeftVentrEjectFraction()
+        {
+            int? fraction = ReadLeftVentrEjectFraction();
+            if (!fraction.HasValue)
+                return;
+
+            if (fraction.Value < MinLeftVentrEjectFraction || fraction.Value > MaxLeftVentrEjectFraction)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    LeftVentrEjectFractionMessage,
+                    MinLeftVentrEjectFraction,
+                    MaxLeftVentrEjectFraction,
+                    fraction.Value));
+            }
+        }
+
+        #endregion
+
         #region GetInstance
 
         public const string ObjectDescription = "Дополнительные данные протокола инструментального исследования";
@@ -221,11 +274,16 @@
         }
         
         /// <summary>
-        /// The base validation result is extended only with errors from child records. There is no
-        /// required-field or document-link check here.
+        /// A LeftVentrEjectFraction outside its bounds is refused with an
+        /// InvalidOperationException. Otherwise the base validation result is extended with errors
+        /// from child records. There is no required-field or document-link check here.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
+            // This check throws instead of adding to the result, so it runs before any errors are
+            // collected. The base and child errors are reported once the number is corrected.
+            CheckLeftVentrEjectFraction();
+
             ValidateErrorsCollection res = base.InternalValidate(context);
                         
             // Each list is validated only when it has entries. For example, with two ECG records
@@ -239,7 +297,8 @@
                 Validate(context, sicVimisViolationZoneLocContrs, res);
 
             // The result carries the base errors plus any child errors gathered into the same
-            // collection.
+            // collection. It never describes an out-of-range LeftVentrEjectFraction, because that
+            // case has already ended in an exception.
             return res;
         }
     }
